When either slice count on the sky panel is zero or negative, nothing is drawn: the grid gets invalid positions or no vertices at all, and no triangles. A designer who wants a plain, undivided panel reasonably enters 0 and the sky vanishes. A count below one should give a single slice in that direction, still spanning the full Width and Height with the usual color blend. Panels with valid counts must look exactly as they do now.

The grid code uses HoriztonalSlices and VerticalSlices both as loop bounds and as divisors. The vertex loops run up to and including the count, so a count of zero still makes one pass, and in that pass Width / HoriztonalSlices is a float division by zero. That gives infinity, and multiplying it by an h of 0 gives NaN. The color blends have the same trouble, because (float)h / HoriztonalSlices becomes 0 / 0. The triangle loops use a strict comparison, so with a zero count they never run. A negative count in either direction stops the vertex and color loops from adding anything.

Take HoriztonalSlices 0, VerticalSlices 2, Width 200 and Height 100. At present this gives three vertices with x as NaN and y at 0, 50 and 100, and no triangles. With a minimum of one column it gives six vertices, at x 0 and 200 for each of those heights, and two cells making four triangles. The color factor across the panel is then 0 at the first column and 1 at the second, so the blend runs fully from Colors[0] to Colors[1] on the v = 0 row and from Colors[2] to Colors[3] on the far one. With both counts at 2 the minimum changes nothing: vertex (1, 2) still sits at x 100 and y 100, and the index arithmetic yields the same numbers.

I take the effective counts once, as local columns and rows, before any loop runs, and use them everywhere the grid is built. Guarding only the divisions would remove the NaN values but leave a single line of vertices with no cells, so the panel would still be missing. The bounds, the divisors and the vertex stride in the triangle indices have to agree; if the vertices used the corrected count and the stride used the raw one, triangles would point at the wrong vertices. I also prefer locals to writing the corrected value back into the public fields, since the fields then keep what was entered in the inspector and any other reader gets the same value as before. Returning early on a bad count would avoid the invalid data but not give the plain panel that a zero most naturally asks for.

The visible difference is confined to counts below one, where a panel now appears instead of nothing. A scene that uses a zero count to hide the sky would notice, though that is probably not something anyone relies on. The header comment ties the vertex count directly to the two fields, so it needs to mention the minimum.

A test should pin both counts at 0 giving four vertices at the corners of Width by Height and two triangles, with each corner taking one of the four colors. It should also cover a zero in only one direction, a negative count, and the 2 by 2 grid with its nine vertices and eight triangles, so that the ordinary case stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat, vertex-colored gradient panel at Start by adding a MeshRenderer and MeshFilter to
  * its own object. The grid has (HoriztonalSlices + 1) by (VerticalSlices + 1) vertices spanning
- * Width by Height. Each vertex color is a two-step blend of the four entries in Colors, and each
- * grid cell becomes two triangles, so Colors needs at least four entries.
+ * Width by Height, where a slice count below one is treated as one. Each vertex color is a two-step
+ * blend of the four entries in Colors, and each grid cell becomes two triangles, so Colors needs at
+ * least four entries.
  */
 using UnityEngine;
 using System;
@@ -27,40 +28,44 @@
         skyRenderer.sharedMaterial = SkyMaterial;
         
         MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
+        // A panel needs at least one cell each way. A count of zero would divide by zero below and
+        // leave no triangles, so anything under one builds a single slice.
+        int columns = Mathf.Max(1, HoriztonalSlices);
+        int rows = Mathf.Max(1, VerticalSlices);
         List<Vector3> verts = new List<Vector3>();
-        for (int h = 0; h <= HoriztonalSlices; h++)
+        for (int h = 0; h <= columns; h++)
         {
-            for (int v = 0; v <= VerticalSlices; v++)
+            for (int v = 0; v <= rows; v++)
             {
-                // Vertices are stored column by column, index h * (VerticalSlices + 1) + v. With
+                // Vertices are stored column by column, index h * (rows + 1) + v. With
                 // both slice counts at 2, Width 200 and Height 100, vertex (1, 2) sits at (100,
                 // 100), using the transform's world z as the local z.
-                verts.Add(new Vector3(h * (Width / HoriztonalSlices), v * (Height / VerticalSlices), transform.position.z));
+                verts.Add(new Vector3(h * (Width / columns), v * (Height / rows), transform.position.z));
             }
         }
         List<Color> colors = new List<Color>();
-        for (int h = 0; h <= HoriztonalSlices; h++)
+        for (int h = 0; h <= columns; h++)
         {
             // Colors[0] to Colors[1] blend across the row at v = 0 and Colors[2] to Colors[3]
             // across the row at the far v edge; h = 1 of 2 takes the halfway mix of each.
-            Color topColor = Color.Lerp(this.Colors[0], this.Colors[1], (float)h / HoriztonalSlices);
-            Color bottomColor = Color.Lerp(this.Colors[2], this.Colors[3], (float)h / HoriztonalSlices);
-            for (int v = 0; v <= VerticalSlices; v++)
+            Color topColor = Color.Lerp(this.Colors[0], this.Colors[1], (float)h / columns);
+            Color bottomColor = Color.Lerp(this.Colors[2], this.Colors[3], (float)h / columns);
+            for (int v = 0; v <= rows; v++)
             {
-                colors.Add(Color.Lerp(topColor, bottomColor, (float)v / VerticalSlices));
+                colors.Add(Color.Lerp(topColor, bottomColor, (float)v / rows));
             }
         }
         List<int> tris = new List<int>();
-        for (int h = 0; h < HoriztonalSlices; h++)
+        for (int h = 0; h < columns; h++)
         {
             // Example with VerticalSlices 2, column 0, row 0: topLeft 0, topRight 1, bottomLeft 3,
             // bottomRight 4, where 3 and 4 are the same rows in the next column.
-            int top = h * (VerticalSlices + 1);
-            for (int v = 0; v < VerticalSlices; v++)
+            int top = h * (rows + 1);
+            for (int v = 0; v < rows; v++)
             {
                 int topLeft = top + v;
                 int topRight = topLeft + 1;
-                int bottomLeft = topRight + VerticalSlices;
+                int bottomLeft = topRight + rows;
                 int bottomRight = bottomLeft + 1;
                 tris.Add(topLeft);
                 tris.Add(topRight);
